The download limits panel asks for a minimum and a maximum file length, but nothing on it says how large a KB is here or that the two lengths belong together. Someone thinking in megabytes or in units of 1000 can easily enter the wrong figure. Please show a short permanent explanation below the rows. The rows themselves, their values and the panel's size should stay as they are.

The panel holds three limit rows and a separator line, and nothing else. The only clue about units on the minimum length row is its "KB" suffix, while the `Multiplier` of 1024 behind it is visible only in code. The row for `_pageLengthLimit` is probably set up the same way, which is worth confirming because the explanation speaks for both lengths. Nothing among the controls tells the user that the minimum and the maximum form a range.

I want a plain label that is always there. A tooltip is the obvious alternative, but a tooltip set on a row probably does not appear over the inner controls that fill it, and people have to hover to find it. A live check that minimum stays below maximum would be stronger. It would depend on how `LimitInfoEditor` exposes what the user has typed, though, and it could turn into a rule that rejects settings people save today. Guidance text carries neither risk.

There is room for it. By the layout comment the last row starts at y 61, and if it is 20 high like the minimum row, it ends at 81. The panel is 135 high, so a label at y 90 with a height of 45 ends exactly at the bottom edge. At a width of 342 the text should wrap to about three lines, which fits at the usual 13 pixel line height. Anchoring it on all four sides lets it follow the panel when the host resizes it, and `AutoEllipsis` covers a narrow host or a long rendering by marking the cut and offering the full text on hover. The label is a local, as `line` is, because nothing needs it after construction. It is added last, so the four existing controls keep their child positions, and its `TabIndex` of 3 comes after the minimum row's 1. The layout comment has to mention it too.

Take someone who wants a 10 MB limit. Today the panel offers only "KB", and they may enter 10000; with a multiplier of 1024 that stands for 10240000 bytes, short of the 10485760 they mean. With the label they read that 1 MB is 1024 KB and can arrive at 10240. Or take a minimum of 500 and a maximum of 100: the panel gives no hint today that this is odd. Afterwards the label says the minimum should not be greater, but the entry is still accepted as before, since this is advice and not validation.

The option pages refer to this editor through `typeof(DownloadLimitsEditor)`, and neither the type nor its constructor changes. A test can construct the editor, find the single `Label` directly among its `Controls`, and check that it lies below the last row and inside the 342 by 135 area. It should also pin that the text mentions 1024 and that the three rows keep their locations. Shrinking the panel's height should leave the rows where they are and squeeze only the label.

@@ -77,15 +77,18 @@
 
     /// <summary>
     /// The rows sit at y 0, 35 and 61, with a separator line at y 26 between the file count and the
-    /// two length rows.
+    /// two length rows. A hint that explains the two lengths fills the space from y 90 down to the
+    /// bottom edge.
     /// </summary>
     private void InitializeComponent()
     {
       Cyotek.Windows.Forms.Line line;
+      System.Windows.Forms.Label lengthHintLabel;
       this._pageLengthLimit = new LimitInfoEditor();
       this._fileLengthLimit = new LimitInfoEditor();
       this._filesLimit = new LimitInfoEditor();
       line = new Cyotek.Windows.Forms.Line();
+      lengthHintLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // _pageLengthLimit
@@ -112,6 +115,18 @@
       this._fileLengthLimit.TabIndex = 1;
       this._fileLengthLimit.Text = "Minimum &file length:";
       // 
+      // lengthHintLabel
+      // 
+      lengthHintLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      lengthHintLabel.AutoEllipsis = true;
+      lengthHintLabel.AutoSize = false;
+      lengthHintLabel.Location = new System.Drawing.Point(0, 90);
+      lengthHintLabel.Name = "lengthHintLabel";
+      lengthHintLabel.Size = new System.Drawing.Size(342, 45);
+      lengthHintLabel.TabIndex = 3;
+      lengthHintLabel.Text = "Enter file lengths in kilobytes. 1 KB is 1024 bytes, so 1 MB is 1024 KB. " +
+                             "The minimum should not be greater than the maximum.";
+      // 
       // line
       // 
       line.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -137,6 +152,7 @@
       this.Controls.Add(this._fileLengthLimit);
       this.Controls.Add(line);
       this.Controls.Add(this._filesLimit);
+      this.Controls.Add(lengthHintLabel);
       this.Name = "DownloadLimitsEditor";
       this.Size = new System.Drawing.Size(342, 135);
       this.ResumeLayout(false);
